External walls are refreshed for the wrong cells when a part changes place before the next geometry refresh. The manager remembers only the part and asks for its cells at refresh time, so a part that is taken off and put down elsewhere in between leaves the walls at its old position untouched. Cells shared by neighbouring changed parts are also recomputed once per part. I want walls to be brought up to date everywhere a part was removed from or added to, with each affected cell recomputed once per refresh. Repeated health changes must stay cheap to record.

At present all three part events do the same thing: they put the part into `_updatedParts` and register for a geometry refresh. Nothing about position is recorded. When `RefreshGeometry` runs, it walks the set and calls `UpdateCells` for each part, and only there are `GetCells` and `GetAdjacentCells` asked which cells are involved.

That delay is harmless for a part that stays where it is, but it is wrong for one that leaves. The comment in `OnPartRemoved` promises that the cells the part covered are recomputed on the next refresh. What the code really delivers is the cells the part reports when the refresh happens. Those are the same only if nobody gives the part a new place in the meantime.

Take a one-cell part at (3, 2) that is removed and then added again at (7, 2) before a refresh. `_updatedParts` is keyed by the part, so both events collapse into one entry. The refresh asks for its cells, gets (7, 2), and updates that cell and its surroundings. Cell (3, 2) is never visited, and whatever wall quad stood there stays until some other change nearby happens to reach it. The same goes for a removed part that ends up on another ship: its cells would then be meaningful only for that ship.

Whether the same `Part` object is really reused this way still has to be checked in the code that moves parts, though it is probably what an editor move or a ship breaking apart does. Even if it is rare today, the manager should not depend on what happens to a part after it has left. The removal event is the last moment at which the part's position is certainly the one that matters here.

The second weakness is repeated work. `UpdateCells` runs per part, and a part's neighbours are included because a shared face depends on both sides. With two one-cell parts side by side at (0, 0) and (1, 0), both changed, each cell is covered by one part and adjacent to the other. So today each of the two is recomputed twice in a single refresh, with the same result both times. In a densely packed area where many parts are hit at once, most cells are visited several times.

Both problems come from using the part as the pending unit, when the thing that gets refreshed is a cell. So I make the cell the unit: a `_dirtyCells` set of `IntVector2`, filled by the events and consumed by the refresh. `IntVector2` is already the key type of the wall dictionaries, so it works in a hash set without further effort. For the move above, the set holds (3, 2) with its neighbours and (7, 2) with its neighbours, and both places are updated. For the two adjacent parts, (0, 0) and (1, 0) each appear once.

A smaller fix would be to keep the part set and add only a visited-cells set inside the refresh. That removes the repeated work but leaves the stale walls, because positions would still be read too late. Another would be to refresh immediately on removal, but that gives up the batching the renderer registration exists for, and it would recompute cells whose neighbours may be about to change as well.

Health changes deserve different treatment. They can arrive many times for the same part between two refreshes, and expanding the part into its cells and neighbours on every hit would turn a single set insertion into a loop. A health change also does not move anything. So I keep a set of parts for that case, `_healthChangedParts`, and expand it once at the start of the refresh. Ten hits on one part still cost ten cheap insertions and one expansion.

The two sets meet in one place that needs care. If a part is hit and then removed before the refresh, it would still sit in `_healthChangedParts`, and expanding it later would bring back the late lookup. `OnPartRemoved` therefore takes it out again. Nothing is lost, since the removal has just marked the same cells and their neighbours. If the part comes back and is hit again, it is simply recorded again at its new position.

The other combinations work out without special handling. A part that is added and then hit has its cells marked by the addition and again by the expansion, and the set absorbs the duplicates. A part added and removed before any refresh marks its cells twice, and they are recomputed once against the ship as it then stands. A health change still reaches the neighbouring cells, which matters because the health calculation in the other half of this class also samples cells at an offset from the one being updated.

The refresh itself becomes two steps: turn health changes into dirty cells, then update every dirty cell. Each set is cleared after its own loop, for the reason the present comment gives, namely that a `HashSet` cannot be modified while it is enumerated. `UpdateCell` is called as before, once per cell, so how a single cell is worked out is not affected. The order in which cells are visited can differ from today's part-by-part order; since each call concerns its own cell, that probably has no visible effect, but it is worth a look if quad creation order turns out to influence drawing.

There is one assumption I am adding. For an added part, the cells are now taken at the moment of the event, so a part whose location changed while it stays on the ship, with no removal or addition raised, would be marked at its earlier place. Today such a move would update the new place and miss the old one, so it is already broken, just differently. Moves probably always go through a removal and an addition, and that should be confirmed.

Nothing changes for the rest of the program in how it uses the class. The ship constructs one manager and adds it to its components, and that constructor keeps its signature. The method I replace, `UpdateCells`, is private to the class; the other half of the class supplies the two-argument `UpdateCell` and uses the wall and health helpers, none of which I touch. The description at the top of the file speaks of one pending set of parts, so it has to be brought in line.

A test should pin the move first: remove a part at one place, give it another, add it back, refresh once, and expect no wall left at the old cells and correct walls at the new ones. A second should hit a part, remove it and relocate it before the refresh, expecting the old cells to be updated. A third should change two adjacent parts and check that the walls match those produced by refreshing after each change. Finally, several health changes before one refresh should leave the wall showing the last health value.

@@ -1,8 +1,9 @@
 /*
- * Keeps a ship's external wall quads in step with its parts. Part added, removed and
- * health-changed events only record the part in a pending set and ask the renderer for a geometry
- * refresh. The refresh then recomputes the situation code for each cell the part occupies and each
- * adjacent cell, and clears the set. ShouldNotHaveWall decides whether a shared face needs a wall
+ * Keeps a ship's external wall quads in step with its parts. Part added and removed events record
+ * the cells the part covers at that moment, and the cells around them, in a set of dirty cells.
+ * Health-changed events only record the part, whose cells are looked up at the next refresh. All
+ * three ask the renderer for a geometry refresh, which recomputes the situation code of each dirty
+ * cell once and clears both sets. ShouldNotHaveWall decides whether a shared face needs a wall
  * by checking both sides, and CalculateHealth accumulates normalized part health over cells.
  */
 using Garvetix.Ships.Rendering;
@@ -30,9 +31,16 @@
         readonly Dictionary<IntVector2, ManagedShipQuad> _roofWalls = new Dictionary<IntVector2, ManagedShipQuad>();
 
         /// <summary>
-        /// A set, so a part changed several times before the next refresh is updated only once.
+        /// Cells to recompute on the next refresh. A set, so a cell shared by several changed parts
+        /// is recomputed only once.
         /// </summary>
-        readonly HashSet<Part> _updatedParts = new HashSet<Part>();
+        readonly HashSet<IntVector2> _dirtyCells = new HashSet<IntVector2>();
+
+        /// <summary>
+        /// Parts on the ship whose health changed since the last refresh. Their cells are looked up
+        /// during the refresh, so a part hit many times before it is expanded only once.
+        /// </summary>
+        readonly HashSet<Part> _healthChangedParts = new HashSet<Part>();
 
         public ExternalWallsManager(Ship ship)
         {
@@ -42,27 +50,27 @@
 
         void IGeometryRefreshable.RefreshGeometry(Ship callingShip)
         {
-            foreach (var part in this._updatedParts)
-            {
-                UpdateCells(part);
-            }
-            // Cleared after the loop rather than inside it, since a HashSet cannot be modified
-            // while it is being enumerated.
-            this._updatedParts.Clear();
+            // Health changes first, so that their cells are merged with those already marked by
+            // added and removed parts.
+            MarkHealthChangedPartsDirty();
+            UpdateDirtyCells();
         }
 
         void OnPartAdded(Part part)
         {
-            this._updatedParts.Add(part);
+            MarkCellsDirty(part);
             Ship.Renderer.RegisterGeometryRefresh(this);
             part.HealthChanged += OnPartHealthChanged;
         }
 
         void OnPartRemoved(Part part)
         {
-            // A removed part is still queued, so the cells it covered and their neighbours get
-            // recomputed on the next refresh.
-            this._updatedParts.Add(part);
+            // The cells are recorded now rather than at the refresh, since by then the part may
+            // have been placed somewhere else and would no longer report the cells it left.
+            MarkCellsDirty(part);
+            // Any pending health change is covered by the cells just marked. Keeping the part would
+            // look up its cells again after it has left the ship.
+            this._healthChangedParts.Remove(part);
             Ship.Renderer.RegisterGeometryRefresh(this);
             part.HealthChanged -= OnPartHealthChanged;
         }
@@ -71,23 +79,56 @@
                                  int  oldHealth,
                                  int  newHealth)
         {
-            this._updatedParts.Add(part);
+            // Only the part is recorded, because health can change many times between refreshes
+            // and the part stays where it is.
+            this._healthChangedParts.Add(part);
             Ship.Renderer.RegisterGeometryRefresh(this);
         }
 
-        void UpdateCells(Part part)
+        /// <summary>
+        /// Marks the cells the part covers right now, and the cells around them, for the next
+        /// refresh.
+        /// </summary>
+        void MarkCellsDirty(Part part)
         {
             foreach (var pos in part.GetCells(PartRectType.Physical))
             {
-                UpdateCell(pos);
+                this._dirtyCells.Add(pos);
             }
 
-            // Neighbouring cells are refreshed too, because whether a shared face has a wall
+            // Neighbouring cells are marked too, because whether a shared face has a wall
             // depends on both sides.
             foreach (var adjCell in part.GetAdjacentCells(PartRectType.Physical, AdjacencyFlags.All))
             {
-                UpdateCell(adjCell);
+                this._dirtyCells.Add(adjCell);
             }
+        }
+
+        /// <summary>
+        /// Turns the pending health changes into dirty cells.
+        /// </summary>
+        void MarkHealthChangedPartsDirty()
+        {
+            foreach (var part in this._healthChangedParts)
+            {
+                MarkCellsDirty(part);
+            }
+            // Cleared after the loop rather than inside it, since a HashSet cannot be modified
+            // while it is being enumerated.
+            this._healthChangedParts.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes every dirty cell once.
+        /// </summary>
+        void UpdateDirtyCells()
+        {
+            foreach (var cell in this._dirtyCells)
+            {
+                UpdateCell(cell);
+            }
+            // Cleared after the loop for the same reason as the health-changed parts.
+            this._dirtyCells.Clear();
         }
 
         void UpdateCell(IntVector2 cell)
